A style declaration can be set or overwritten but never taken back. Passing null leaves the property's name in the style with no value behind it. Let callers take a property off a style, directly or by setting it to null, and learn whether it was there. Subscribers should hear of a real removal, with a null value, and nothing when the property was not set.

SetProperty only ever grows the style. It lower-cases the name, appends it to _names if _values has no such key, and stores whatever value it gets, null included. Nothing here distinguishes "no value" from "a value that is null". After SetProperty("margin-top", "10px") and then SetProperty("margin-top", null), _names still holds margin-top and _values maps it to null. GetPropertyValue already returns null for a property without a value, so readers of the value see it as unset while the name lingers. Glyph uses the style's ToString for its output, so such a leftover probably ends up there as a declaration with nothing after the colon.

I want a real removal, RemoveProperty, and I want null in SetProperty to mean the same thing. Keeping null as a stored value and skipping it wherever the names are read would be the alternative, but then every reader has to remember the rule, and the name would also hold its old place in the order. Taking the entry out of both collections keeps them in step. An empty string is different: it is a value somebody supplied, so it is still stored as it is today.

Both paths have to notify, so the lookup in PropertiesByName and the handler call move into one private helper. For a removal the helper passes null in place of a StyleValue, matching what GetPropertyValue returns for an absent property, and it avoids constructing a StyleValue from null. Today a null set with a subscriber attached does construct one, so any subscriber that reads the value without checking it still has to be checked. For non-null values the StyleValue is built only when there is a handler and the name is a known property, just as now.

The name must be lower-cased before removal, because _names is a plain list and its Remove compares case-sensitively, whereas the stored names are lower case. With margin-top at "10px", RemoveProperty("Margin-Top") then empties both collections, returns true and, if the name is known, raises the event once with null. A second call finds no key, returns false and raises nothing. SetProperty("margin-top", null) on an empty style behaves the same way; at present it adds the name and notifies. A property that is removed and later set again is appended, so it goes to the end of the order, which I note in the comment.

Tests should pin down that the name disappears from GetPropertyNames after both RemoveProperty and a null set, that the neighbouring declarations keep their order, that a mixed-case name works, and that the result is true and then false. They should also count events: one with a null value for a real removal, none for an absent property. An unknown name should be removable too, silently, since the helper raises only for names in PropertiesByName.

@@ -86,21 +86,39 @@
 			return value == null ? null : new StyleValue(value);
 		}
 
+		/// <summary>
+		/// Sets a property; null removes it.
+		/// </summary>
 		public void SetProperty(string propertyName, string value)
 		{
+			if (value == null)
+			{
+				RemoveProperty(propertyName);
+				return;
+			}
+
 			propertyName = propertyName.ToLowerInvariant();
 			if (!_values.ContainsKey(propertyName))
 			{
 				_names.Add(propertyName);
 			}
 			_values[propertyName] = value;
-
-			GlyphStyleProperty property;
-			StylePropertyChangedEventHandler handler = PropertyChanged;
-			if (handler != null && PropertiesByName.TryGetValue(propertyName, out property))
-			{
-				handler(this, property, new StyleValue(value));
-			}
+			RaisePropertyChanged(propertyName, value);
+		}
+
+		/// <summary>
+		/// Removes a property and tells whether it was set. When it is set again later, it goes last.
+		/// </summary>
+		public bool RemoveProperty(string propertyName)
+		{
+			propertyName = propertyName.ToLowerInvariant();
+			if (!_values.Remove(propertyName))
+			{
+				return false;
+			}
+			_names.Remove(propertyName);
+			RaisePropertyChanged(propertyName, null);
+			return true;
 		}
 
 		public virtual GlyphStyle Copy(Glyph newOwner)
@@ -146,6 +164,16 @@
 			return PropertiesByName.TryGetValue(propertyName, out property);
 		}
 
+		private void RaisePropertyChanged(string propertyName, string value)
+		{
+			GlyphStyleProperty property;
+			StylePropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null && PropertiesByName.TryGetValue(propertyName, out property))
+			{
+				handler(this, property, value == null ? null : new StyleValue(value));
+			}
+		}
+
 		private static Dictionary<string, GlyphStyleProperty> CreatePropertiesByName()
 		{
 			var result = new Dictionary<string, GlyphStyleProperty>(StringComparer.OrdinalIgnoreCase);
